The Google login page repeats itself. It casts the module parameter to the extract type in two places and keeps a private copy that has to be refreshed by hand. It also spells out the same tracking payload twice and the same navigation target string twice. Please simplify this so each of these is stated once. Every use should read the module parameter that is current at that moment, including the selected type reported with a login result. Tracking texts, navigation targets and the order of steps on login, page entry and going back must stay as they are.

The page works on one object, the module parameter, but reaches it by two routes. `SubmitAction` is called directly on `ModuleParameter`, while everything specific to extraction goes through the private field `extract`. That field is filled by a cast in `OnNavigatedTo`, and the same cast appears again in the login handler once a login has succeeded. The second cast suggests that the field was not trusted to be current by the time the result arrives, yet the tracking call just above it still reads the field as it was.

That is the real awkwardness here. A reader has to work out which instance `extract` refers to at each point, and the answer depends on which method ran last. In the handler, the report takes `SelectedTypeString` from the older reference and sends it through `ModuleParameter`, and only afterwards is the reference refreshed for storing `CloudInfo`. If the two are the same object, which is probably the normal case, the refresh does nothing. If they are not, the report mixes two objects.

Two smaller repetitions sit alongside it. Both tracking calls build an object array of a text followed by the selected type, and both `RequestNavigate` calls pass the literal "Extract_SwitchFunction" as their first argument. Neither is wrong today, but the payload order and the literal are each something that has to match in two places, with nothing to tie them together.

I replace the field with a private read-only property, `ExtractParameter`, that casts `ModuleParameter` whenever it is read. No copy remains to go stale, and both assignments disappear. The alternative is to keep the field and delete only the cast in the handler. I decide against that because `CloudInfo` would then be written to whatever was stored at page entry, whereas today it goes to the current module parameter. The property keeps that write exactly where it goes now. The cast is cheap, so reading it several times on page entry is no concern.

For tracking, I add a small method, `TrackingValues`, that takes the leading text and returns the two-element array. I consider wrapping the whole `SubmitAction` call, but the action and label differ between the two sites, so a wrapper would only pass them along. Sharing just the payload removes what is actually repeated and leaves the action and label readable where they are used. For navigation, a private constant, `SwitchFunctionRegion`, holds the literal. The second argument stays at each call, because one goes to `NavigationName.Extract_SwitchFunction` and the other to `NavigationName.Extract_Home`.

Take an ordinary visit where the module parameter stays the same and its `SelectedTypeString` is "TypeA". A click sends the values "Click" and "TypeA" now, and still does afterwards. A failed login sends "Failure" and "TypeA" in both versions, and then neither stores anything nor navigates. A successful one sends "Successfully" and "TypeA", stores the login info and requests `Extract_SwitchFunction`, again in both versions.

The one case that differs is a module parameter replaced after the page was entered. Say the page was entered with an object whose type is "TypeA", and `ModuleParameter` now holds another whose type is "TypeB". The present handler reports "Successfully" with "TypeA" through the second object, then stores `CloudInfo` on that second object. The new handler reports "TypeB" and stores to the same second object, so the report and the stored login agree. A click after such a replacement changes in the same way. Whether the surrounding program ever swaps the object during a visit still has to be checked, but the new result is the consistent one, and it is what the task asks for.

The order of steps needs care. In `OnNavigatedTo` the `FunctionButtonEnabledChanged<bool>` event is published between enabling the back button and showing it, and I leave it there rather than grouping the two navigation bar settings, since a subscriber might react in between. In `OnGoBackEvent` the navigation still runs before the base handling. The header comment says that entering the page caches the module parameter, which stops being true, so it has to be reworded. The view model is registered for navigation under `NavigationName.GoogleCloudView`; its class name and constructor are not affected, so that registration keeps working.

A test should pin the two-element payload for a click, a failed login and a successful one, including the order of its values. It should also check that only success sets `CloudInfo` and navigates, and that going back requests `Extract_Home` with the same first argument as before. The most useful new case replaces the module parameter between page entry and the login result, then asserts that the reported type and the stored login info both belong to the replacement.

@@ -1,9 +1,9 @@
 /*
  * A page view model that starts a Google account login and, on success, stores the returned login
  * info in the shared extract parameter and moves to the function-switch view. Entering the page
- * caches the module parameter, shows and enables the back button, turns function buttons on and
- * clears the Google back flag. The login result arrives through an event on the injected Google
- * service, which is subscribed only while a login is pending.
+ * shows and enables the back button, turns function buttons on and clears the Google back flag.
+ * The login result arrives through an event on the injected Google service, which is subscribed
+ * only while a login is pending.
  */
 using System;
 using Core.Google.Data.Model.user;
@@ -23,10 +23,19 @@
     public class GoogleCloudViewModel : ModuleBase
     {
         /// <summary>
-        /// Set from ModuleParameter in OnNavigatedTo; OnLoginCloud reads its SelectedTypeString for
-        /// tracking.
+        /// First argument of every RequestNavigate call made by this page.
         /// </summary>
-        private ExtractModuleParameter extract;
+        private const string SwitchFunctionRegion = "Extract_SwitchFunction";
+
+        /// <summary>
+        /// The current ModuleParameter as the extract type. It is read anew on every use, so the
+        /// page never works on an older instance.
+        /// </summary>
+        private ExtractModuleParameter ExtractParameter
+        {
+            get { return (ExtractModuleParameter)this.ModuleParameter; }
+        }
+
         private readonly global::Service.Google.IGoogle _goolgeRetore;
         /// <summary>
         /// 连接Google帐号
@@ -40,10 +49,18 @@
             LoginGoogleCloudCommand = new DelegateCommand(OnLoginCloud);
         }
 
+        /// <summary>
+        /// Builds the values sent with each tracked action: the given text, then the selected type.
+        /// </summary>
+        private object[] TrackingValues(string text)
+        {
+            return new object[] { text, ExtractParameter.SelectedTypeString };
+        }
+
         private void OnLoginCloud()
         {
             ModuleParameter.SubmitAction(EventAction.Click, TrackingLableType.Log_Button_Event,
-                                         new object[] { "Click", extract.SelectedTypeString });
+                                         TrackingValues("Click"));
             // Removing before adding keeps a single subscription however often the button is
             // clicked, so one login result runs the handler once.
             _goolgeRetore.LoginGoogleEvent -= GoolgeRetore_LoginGoogleEvent;
@@ -57,31 +74,29 @@
             // login starts.
             _goolgeRetore.LoginGoogleEvent -= GoolgeRetore_LoginGoogleEvent;
             ModuleParameter.SubmitAction(EventAction.Login, TrackingLableType.Facebook_GoogleSetup_Login,
-                new object[] { msg ? "Successfully" : "Failure", extract.SelectedTypeString });
+                                         TrackingValues(msg ? "Successfully" : "Failure"));
             // msg is the success flag: both outcomes are tracked, but only success stores the
             // login info and navigates.
             if (msg)
             {
-                this.extract = ((ExtractModuleParameter)this.ModuleParameter);
-                extract.googleParameter.CloudInfo = cloudLoginInfoModel;
-                RequestNavigate("Extract_SwitchFunction", NavigationName.Extract_SwitchFunction);
+                ExtractParameter.googleParameter.CloudInfo = cloudLoginInfoModel;
+                RequestNavigate(SwitchFunctionRegion, NavigationName.Extract_SwitchFunction);
             }
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            extract = ((ExtractModuleParameter)this.ModuleParameter);
-            extract.NavigationBarVM.IsBackButtonEnabled = true;
+            ExtractParameter.NavigationBarVM.IsBackButtonEnabled = true;
             GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
-            extract.NavigationBarVM.IsShowBackButton = true;
-            extract.googleParameter.isBack = false;
+            ExtractParameter.NavigationBarVM.IsShowBackButton = true;
+            ExtractParameter.googleParameter.isBack = false;
         }
 
         public override void OnGoBackEvent()
         {
             // Navigation to home runs before the base back handling.
-            RequestNavigate("Extract_SwitchFunction", NavigationName.Extract_Home);
+            RequestNavigate(SwitchFunctionRegion, NavigationName.Extract_Home);
             base.OnGoBackEvent();
         }
     }
